The UTF-8 half of CodePoint is correct but very hard to check. The decoder works on a shifted value: it depends on sign-extended bytes wrapping around, and it rejects bad sequences by testing sums such as 0xB60 that appear in no UTF-8 reference. The encoder produces its lead markers through large additive offsets. Please make both directions readable against the well-formed byte ranges of the Unicode standard, so that a reviewer can confirm each rule directly. Decoded values, statuses, consumed counts and encoded bytes must all stay exactly as they are today.

The UTF-8 decoder gives the right answers, but I can only convince myself of that with a calculator. It subtracts 0xC2 from the lead byte, shifts by 6, then adds the second byte as a sign-extended int plus 0x100. For three- and four-byte sequences, value is then neither the scalar nor the raw bytes. It is a biased intermediate, and the range checks that follow are expressed in terms of that bias.

The range checks show the cost. The rule that ED may not be followed by A0–BF, because that would encode a surrogate, appears as IsInRange(value, 0xB60u, 0xB7Fu). The overlong F0 80–8F case appears as 0xC00 to 0xC0F, and the upper limit of Unicode is the 0xD0F bound. The comments translate these numbers, but a reader has to trust the comments or redo the arithmetic. A wrong digit would look just as plausible as the right one.

There is also a quiet dependency on the arithmetic context. The expression (uint)next converts a negative int for every valid continuation byte, and the following addition relies on wrapping. That is fine in C#'s usual unchecked context, but the same lines would throw an OverflowException if they were ever compiled as checked. Masking the payload bits out of each byte needs no wraparound at all.

The Unicode standard describes well-formed UTF-8 in a simpler way. The lead byte alone fixes the sequence length, and it also fixes which second bytes are allowed. Every later byte is an ordinary 80–BF continuation byte. Only four leads narrow the second byte: E0 needs at least A0, ED at most 9F, F0 at least 90, and F4 at most 8F. I want the code to state those facts literally, so I put them in one private helper, GetSequenceLength, which returns the length and the two bounds.

With that helper, the decoder becomes a short loop. It takes the payload bits of the lead, then for each following position it checks that the byte exists, checks its range, and appends six bits. After the first pass the bounds go back to 80–BF, because only the second byte can be restricted. The mask 0x7F >> sequenceLength gives 0x1F, 0x0F and 0x07 for lengths 2, 3 and 4, which are exactly the payload bits of the three lead forms.

I considered keeping the unrolled structure and only naming the constants. That would give names to sums like 0xB60, but the names would still describe a biased value, so the reader would gain little. A 256-entry lookup table is the other obvious choice, but it moves the rules into data that is even harder to review. A few comparisons on the lead byte are enough here.

The part that needs most care is the consumed count on failure, because callers use it. TextEncoder2 passes a slice of its input and receives the count in bytesConsumed, so a different count could probably move its position in the input. Today a missing second, third or fourth byte gives NeedMoreData with 1, 2 or 3, and a bad byte at the same position gives InvalidData with the same number. In the loop that number is simply index, so both failure paths can return index directly.

The order of the checks matters as well. For a truncated input such as E0 80, the present code computes 0x1E << 6 = 0x780, adds 0x80 to get 0x800, finds it below 0x820, and returns InvalidData with 1 before it ever looks for a third byte. The new loop rejects 0x80 at index 1 because the minimum for E0 is 0xA0, so the result is also InvalidData with 1. A version that first compared the input length with the sequence length would wrongly answer NeedMoreData, which is why the length test sits inside the loop.

A valid example is the euro sign, E2 82 AC. The present lines compute 0x20 << 6 = 0x800, then 0x882 after the second byte. The third step gives 0x22080 + 0x2C - 0x20000, which is 0x20AC, with three bytes consumed. The new lines start from 0xE2 & 0x0F = 2, then get 0x82, then 0x2080 | 0x2C = 0x20AC, again with three bytes. The intermediate values are now just the payload bits read so far.

For a surrogate, ED A0 80, the present code reaches 0xB60 and returns InvalidData with 1. The new code sees 0xA0 above the 0x9F limit for ED and returns the same pair. Leads outside C2–F4 give InvalidData with 1 in both, now because GetSequenceLength returns 0. The ASCII shortcut and the empty-input answer stay ahead of all this and keep their meaning.

The encoder has the same problem on a smaller scale. It adds 0x3000, 0xE0000 or 0x3C00000 before shifting, so that the marker 0xC0, 0xE0 or 0xF0 ends up in the top bits. Combining the marker with the shifted value using a bitwise OR says the same thing openly. For U+20AC, the present first byte is 0xE20AC >> 12 = 0xE2, and the new one is 0xE0 | 0x02 = 0xE2. The remaining bytes are 0x82 and 0xAC either way.

Every continuation byte in the encoder is six bits plus 0x80, so a small ToContinuation helper takes the value already shifted into place and does the masking. The nested length checks around those assignments stay as they are: they decide when to return false, and they are not what makes the arithmetic hard to follow. The three- and four-byte marker constants are then shared by both directions, so the decoder and the encoder cannot drift apart on what a three-byte lead is.

Nothing changes in the public surface: the signatures stay, and the new constants and helpers are private. I do want the meaning of consumed on failure written on the UTF-8 overload, since it is easy to break and is otherwise only implied by the returns. The comments that explain the rebasing go away together with the arithmetic they describe. The notes about overlong forms and surrogates move next to the bounds that enforce them.

A test should pin the boundaries rather than typical text. For decoding, that means C1 and C2, E0 9F and E0 A0, ED 9F and ED A0, F0 8F and F0 90, F4 8F and F4 90, and F5, each checked for status and count. Each multi-byte form should also be truncated at every position; F0 9F 98, for instance, must give NeedMoreData with 3. A round trip over every scalar value, including U+0080, U+07FF, U+0800, U+FFFF, U+10000 and U+10FFFF, would then confirm that the encoder and decoder agree.

@@ -4,7 +4,9 @@
  * TryFromSurrogatePair check the bits themselves and then build the value through FromUnchecked.
  * Both DecodeFromBytes overloads return a DecodeStatus and the count of units consumed, and each
  * failure goes through Fail, which yields U+FFFD. Both TryEncodeUtf16 overloads write nothing and
- * return false when the destination is too short.
+ * return false when the destination is too short. The UTF-8 rules follow the table of well-formed
+ * byte sequences in the Unicode standard: the lead byte alone fixes the sequence length and the
+ * range of the second byte, and GetSequenceLength holds that table.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,20 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly uint mValue;
 
+	// Marker bits of the UTF-8 lead bytes, by sequence length.
+	private const uint TwoByteLead = 0xC0u;
+	private const uint ThreeByteLead = 0xE0u;
+	private const uint FourByteLead = 0xF0u;
+
+	// The lowest and highest lead bytes that can start a well-formed multi-byte sequence.
+	private const uint FirstLead = 0xC2u;
+	private const uint LastLead = 0xF4u;
+
+	// A continuation byte is 10xxxxxx: the marker 0x80 and six payload bits.
+	private const uint ContinuationMin = 0x80u;
+	private const uint ContinuationMax = 0xBFu;
+	private const uint PayloadMask = 0x3Fu;
+
 	public CodePoint(uint value)
 	{
 		if (!Utf16Helpers.IsInvalidScalar(value))
@@ -117,63 +133,48 @@
 	/// <summary>
 	/// Decodes the first scalar value from UTF-8 bytes.
 	/// </summary>
+	/// <remarks>
+	/// On failure <paramref name="consumed"/> counts the bytes before the offending or missing one.
+	/// A first byte that can never start a sequence counts as one.
+	/// </remarks>
 	public static DecodeStatus DecodeFromBytes(ItemList<byte> source, out CodePoint result, out int consumed)
 	{
 		int length = source.GetLength();
 		if (length <= 0)
 			return Fail(DecodeStatus.NeedMoreData, 0, out result, out consumed);
 
-		uint value = source[0];
-		if (Utf16Helpers.IsAscii(value))
-			return Complete(value, 1, out result, out consumed);
-
-		// Lead bytes below 0xC2 are continuation bytes or the overlong 0xC0 and 0xC1, and leads
-		// above 0xF4 would go past U+10FFFF.
-		if (!Utf16Helpers.IsInRange(value, 0xC2u, 0xF4u))
+		uint lead = source[0];
+		if (Utf16Helpers.IsAscii(lead))
+			return Complete(lead, 1, out result, out consumed);
+
+		uint min;
+		uint max;
+		int sequenceLength = GetSequenceLength(lead, out min, out max);
+		if (sequenceLength == 0)
 			return Fail(DecodeStatus.InvalidData, 1, out result, out consumed);
 
-		// The lead is rebased to 0xC2, and the 0x100 added with each sign-extended continuation
-		// byte cancels its wrap. Example C3 A9: (0xC3 - 0xC2) << 6 = 0x40, and 0x40 + 0xFFFFFFA9 +
-		// 0x100 wraps to 0xE9, giving U+00E9 from two bytes.
-		value = (value - 0xC2u) << 6;
-
-		if (length <= 1)
-			return Fail(DecodeStatus.NeedMoreData, 1, out result, out consumed);
-		// Read as sbyte, continuation bytes 0x80–0xBF are -128..-65, so any value of -64 or more
-		// is not a continuation byte.
-		int next = (sbyte)source[1];
-		if (next >= -64)
-			return Fail(DecodeStatus.InvalidData, 1, out result, out consumed);
-		value += (uint)next + 0x100u;
-		if (value < 0x800u)
-			return Complete(value, 2, out result, out consumed);
-
-		// A three- or four-byte lead plus its second byte must land in 0x820–0xD0F. Below that is
-		// an overlong E0 80–9F, and above it is F4 90 or higher. 0xB60–0xB7F is ED A0–BF, the
-		// surrogate range, and 0xC00–0xC0F is an overlong F0 80–8F.
-		if (!Utf16Helpers.IsInRange(value, 0x820u, 0xD0Fu)
-			|| Utf16Helpers.IsInRange(value, 0xB60u, 0xB7Fu)
-			|| Utf16Helpers.IsInRange(value, 0xC00u, 0xC0Fu))
-			return Fail(DecodeStatus.InvalidData, 1, out result, out consumed);
-
-		if (length <= 2)
-			return Fail(DecodeStatus.NeedMoreData, 2, out result, out consumed);
-		next = (sbyte)source[2];
-		if (next >= -64)
-			return Fail(DecodeStatus.InvalidData, 2, out result, out consumed);
-		// Subtracting 0x20000 removes the lead offset that the shift carried up. Example E0 A0 80:
-		// 0x820 << 6 = 0x20800, the third byte adds 0, and subtracting 0x20000 gives U+0800.
-		value = (value << 6) + (uint)next + 0x80u - 0x20000u;
-		if (value <= 0xFFFFu)
-			return Complete(value, 3, out result, out consumed);
-
-		if (length <= 3)
-			return Fail(DecodeStatus.NeedMoreData, 3, out result, out consumed);
-		next = (sbyte)source[3];
-		if (next >= -64)
-			return Fail(DecodeStatus.InvalidData, 3, out result, out consumed);
-		value = (value << 6) + (uint)next + 0x80u - 0x400000u;
-		return Complete(value, 4, out result, out consumed);
+		// The lead carries 5, 4 or 3 payload bits for a length of 2, 3 or 4. Example E2 82 AC:
+		// 0x2, then 0x82, then 0x20AC, giving U+20AC from three bytes.
+		uint value = lead & (0x7Fu >> sequenceLength);
+		for (int index = 1; index < sequenceLength; index++)
+		{
+			// The length is tested byte by byte, so that a bad byte in a truncated sequence is
+			// reported as InvalidData and not as NeedMoreData.
+			if (index >= length)
+				return Fail(DecodeStatus.NeedMoreData, index, out result, out consumed);
+
+			uint next = source[index];
+			if (!Utf16Helpers.IsInRange(next, min, max))
+				return Fail(DecodeStatus.InvalidData, index, out result, out consumed);
+
+			value = (value << 6) | (next & PayloadMask);
+
+			// Only the second byte can have a narrower range.
+			min = ContinuationMin;
+			max = ContinuationMax;
+		}
+
+		return Complete(value, sequenceLength, out result, out consumed);
 	}
 
 	private static DecodeStatus Complete(uint value, int count, out CodePoint result, out int consumed)
@@ -188,6 +189,41 @@
 		consumed = count;
 		result = Replacement();
 		return status;
+	}
+
+	/// <summary>
+	/// Gets the length of the UTF-8 sequence that a non-ASCII lead byte starts, and the inclusive
+	/// range of its second byte. Returns 0 if the byte cannot start a sequence.
+	/// </summary>
+	private static int GetSequenceLength(uint lead, out uint secondMin, out uint secondMax)
+	{
+		secondMin = ContinuationMin;
+		secondMax = ContinuationMax;
+
+		// Below FirstLead are the continuation bytes and the always overlong 0xC0 and 0xC1; leads
+		// above LastLead would go past U+10FFFF.
+		if (lead < FirstLead || lead > LastLead)
+			return 0;
+
+		if (lead < ThreeByteLead)
+			return 2;
+
+		if (lead < FourByteLead)
+		{
+			// E0 80–9F is overlong, and ED A0–BF encodes the surrogates.
+			if (lead == 0xE0u)
+				secondMin = 0xA0u;
+			else if (lead == 0xEDu)
+				secondMax = 0x9Fu;
+			return 3;
+		}
+
+		// F0 80–8F is overlong, and F4 90–BF is past U+10FFFF.
+		if (lead == 0xF0u)
+			secondMin = 0x90u;
+		else if (lead == 0xF4u)
+			secondMax = 0x8Fu;
+		return 4;
 	}
 
 	public override bool Equals([NotNullWhen(true)] object obj)
@@ -285,10 +321,10 @@
 			{
 				if (mValue <= 0x7FFu)
 				{
-					// Adding 0x3000 before the shift puts the 0xC0 lead marker in the top bits.
-					// For 0xE9, 0x30E9 >> 6 = 0xC3, then 0x29 + 0x80 = 0xA9.
-					destination[0] = (byte)((mValue + 0x3000u) >> 6);
-					destination[1] = (byte)((mValue & 0x3Fu) + 0x80u);
+					// The lead takes the bits above the continuation payloads. For 0xE9,
+					// 0xC0 | 0x03 = 0xC3, then 0x80 | 0x29 = 0xA9.
+					destination[0] = (byte)(TwoByteLead | (mValue >> 6));
+					destination[1] = ToContinuation(mValue);
 					written = 2;
 					return true;
 				}
@@ -297,19 +333,19 @@
 				{
 					if (mValue <= 0xFFFFu)
 					{
-						destination[0] = (byte)((mValue + 0xE0000u) >> 12);
-						destination[1] = (byte)(((mValue & 0xFC0u) >> 6) + 0x80u);
-						destination[2] = (byte)((mValue & 0x3Fu) + 0x80u);
+						destination[0] = (byte)(ThreeByteLead | (mValue >> 12));
+						destination[1] = ToContinuation(mValue >> 6);
+						destination[2] = ToContinuation(mValue);
 						written = 3;
 						return true;
 					}
 
 					if (destination.Length() >= 4)
 					{
-						destination[0] = (byte)((mValue + 0x3C00000u) >> 18);
-						destination[1] = (byte)(((mValue & 0x3F000u) >> 12) + 0x80u);
-						destination[2] = (byte)(((mValue & 0xFC0u) >> 6) + 0x80u);
-						destination[3] = (byte)((mValue & 0x3Fu) + 0x80u);
+						destination[0] = (byte)(FourByteLead | (mValue >> 18));
+						destination[1] = ToContinuation(mValue >> 12);
+						destination[2] = ToContinuation(mValue >> 6);
+						destination[3] = ToContinuation(mValue);
 						written = 4;
 						return true;
 					}
@@ -321,6 +357,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Makes a UTF-8 continuation byte from the low six bits; higher bits are ignored.
+	/// </summary>
+	private static byte ToContinuation(uint bits)
+	{
+		return (byte)(ContinuationMin | (bits & PayloadMask));
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static CodePoint FromUnchecked(uint value)
 	{
